A GPS block whose six date bytes do not form a real date, such as all zeros from a device without a set clock, makes processing throw, so the position in the same message is lost too. Such a message should still yield its satellite count, coordinates, speed and course. The raw hex date should stay, and LocalDateTime should simply be absent. Valid dates must come out as today.

The GPS parser copies six bytes, stores them as HexDateTime, and passes them straight to the DateTime constructor with 2000 added to the year. The comment there already admits the weakness: an impossible component makes the constructor throw ArgumentOutOfRangeException, and nothing in the parser catches it. The satellite count and everything after it, down to the course, come later in the same method, so one bad clock value costs the whole fix. The date is only one field among many and should not decide whether the others survive.

Two inputs show the difference. With 00 00 00 00 00 00, the present lines set HexDateTime and then throw on month 0, so NumberOfSatellites and Course are never written. Under the new lines the conversion gives null, LocalDateTime is not set, and parsing moves on to the satellite byte. With 17 08 0F 0A 1E 00, both versions give 15 August 2023, 10:30:00, because the same components reach the same constructor.

I prefer checking the components to wrapping the constructor in a try and catch. A device whose clock is unset may send the same bad bytes in every message, so this is expected input rather than an exceptional event, and the ranges are short to state. The day has to be compared with the real length of the month: 17 02 1D 00 00 00 means 29 February 2023, which does not exist, while the same day with year byte 18 is valid because 2024 is a leap year. The month test has to come first, since DateTime.DaysInMonth itself throws for a month outside 1 to 12. The year needs no test, as a single byte plus 2000 stays between 2000 and 2255. Hours, minutes and seconds are unsigned bytes, so only their upper limits matter.

I also considered storing a substitute such as the server time or DateTime.MinValue. Either would stand where a value reported by the device belongs, and a consumer could not tell the server time from a genuine reading. Leaving the property out is honest, and HexDateTime still holds the exact bytes for anyone who wants to inspect them. The cost is that code reading LocalDateTime from the dynamic content must allow for its absence, so the comment beside the assignment should say so. The services and the worker that call Process cast its result to JimiProcessedData, which is unaffected, but whatever reads LocalDateTime further on still has to be checked for this case.

A test should send a full GPS block with zeroed date bytes and assert that no exception escapes, that LocalDateTime is missing, that HexDateTime is present, and that satellites, coordinates, speed and course are filled. Further cases should cover month 13, 29 February in a common and a leap year, hour 24, and the last valid second of a day, 23:59:59, which must still produce a value.

@@ -185,18 +185,14 @@
             Buffer.BlockCopy(body, 0, bt_DateTime, 0, 6);
             c.HexDateTime = Helper.BytesToHex(bt_DateTime);
 
-            byte year = bt_DateTime[0];
-            byte month = bt_DateTime[1];
-            byte day = bt_DateTime[2];
-            byte hour = bt_DateTime[3];
-            byte minute = bt_DateTime[4];
-            byte second = bt_DateTime[5];
-
-            // Each byte is a binary value and the year is an offset from 2000. An impossible
-            // component, such as month 0, makes the DateTime constructor throw
-            // ArgumentOutOfRangeException, and nothing here catches it.
-            DateTime dateTime = new DateTime(year + 2000, month, day, hour, minute, second);
-            c.LocalDateTime = dateTime;
+            // LocalDateTime is only set when the bytes form a real date and time, so callers must
+            // allow for it to be missing. HexDateTime keeps the bytes as they were sent.
+            DateTime? dateTime = bytesToDateTime(bt_DateTime);
+
+            if (dateTime != null)
+            {
+                c.LocalDateTime = dateTime.Value;
+            }
 
             // Satellite count
             byte n_sat = body[6];
@@ -262,6 +258,30 @@
         }
 
         /// <summary>
+        /// Builds a date and time from its six bytes, or returns null when a component is
+        /// impossible, such as month 0 or 30 February.
+        /// </summary>
+        static DateTime? bytesToDateTime(byte[] bt_DateTime)
+        {
+            // Each byte is a binary value and the year is an offset from 2000.
+            int year = bt_DateTime[0] + 2000;
+            byte month = bt_DateTime[1];
+            byte day = bt_DateTime[2];
+            byte hour = bt_DateTime[3];
+            byte minute = bt_DateTime[4];
+            byte second = bt_DateTime[5];
+
+            // The month is tested first, because DaysInMonth throws for a month outside 1 to 12.
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)
+                || hour > 23 || minute > 59 || second > 59)
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, day, hour, minute, second);
+        }
+
+        /// <summary>
         /// Processor function for alarm packets
         /// </summary>
         private void processAlarmPacket(JimiReceivedData receivedData, JimiProcessedData processedData)
